The binary layout of the pressure configuration is written out by hand in several places. The same offsets, the sensor block length and the total size appear as bare numbers in both reading and writing, and the completeness checks use sums someone worked out separately. The two sensors are also read by near-identical code sharing one scratch buffer. Please state the layout once and have reading and writing both follow it, with one way of reading a sensor. The stored format, the public default size and the handling of short data must stay exactly as they are.

The serialized form is simple: a four-byte size, two sensor blocks of 46 bytes, and a four-byte sensor count. The trouble is where that knowledge lives. It sits in a doc comment on DefaultSize, again as literals in DeserializeBinary, and a third time as literals in SerializeBinary. Nothing ties the three together, so a reader has to redo the arithmetic to be sure that they agree, and the compiler cannot help.

The reading side is the worst of it, because it mixes two kinds of number. The values 4, 50 and 96 are offsets at which something starts, while 50, 96 and 100 in the length checks are offsets at which something ends. So 50 means the end of the first sensor in one statement and the start of the second in another, and 96 plays the same double part for the second sensor and the count. The values are right today, but a slip in any of them would look perfectly plausible.

The two sensor branches are also the same code with different numbers: check the length, copy 46 bytes, hand the buffer to the sensor. They share a scratch array, and a comment is needed to explain why that is safe. I would rather have code in which the question does not arise.

My approach is to give the layout a single home as private constants next to DefaultSize. Only the sensor block length, 46, and the starting offset, 0, are stated as plain numbers. Every other offset is the previous one plus the size of what is stored there: 0 plus 4 gives 4, plus 46 gives 50, plus 46 gives 96. DefaultSize then becomes the count's offset plus four, which is still 100. It stays a public const of type uint; the int constant expression converts implicitly because its value is in range. Code that uses it as a compile-time constant gets the same value as before.

For reading, I put the sensor steps in one private helper, ReadSensor, which takes the data, an offset and the sensor to fill. It creates its own block array, so the two reads no longer depend on each other. The cost is a second 46-byte array when both sensors are present, and none at all when neither is, which is negligible for a configuration object. The presence test goes into a small HasBytes helper that asks whether the data reaches offset plus count. The sensor count needs the same test with a different length, so it uses it too, and the separately computed end positions disappear.

I considered looping over the two sensors with a computed offset. That would need an array or a list around two named properties, and callers work with Pressure1 and Pressure2 by name; the record importer assigns to members of each directly. With just two sensors, two calls with named offsets read better than a loop. I also considered passing the sensors an offset into the full array, which would avoid copying, but that would change what the sensor's own DeserializeBinary accepts, and that goes beyond this cleanup.

Short input is where a careless cleanup would change behaviour. A sensor whose block is incomplete keeps whatever values it had, whereas the count is set to zero when it is incomplete. That asymmetry is deliberate enough to have a comment, so I keep it: ReadSensor returns without touching the sensor, and the count still falls back to 0. The count is also still taken as stored, with no check against the two slots.

Take an array of 60 bytes. Under the present code, 60 is at least 50, so the first sensor is parsed from bytes 4 to 49; 60 is below 96, so the second is left alone, and the count becomes 0. Under the new code the first check compares 60 with 4 plus 46, the second with 50 plus 46, and the count's with 96 plus 4, so the outcome is identical. With exactly 96 bytes, both versions parse both sensors and still set the count to 0; at 100 bytes the count is read from offset 96.

Writing keeps its shape. The size, the two sensors and the count go to the same positions, now named, in the same order, into an array of DefaultSize bytes. Order matters a little, because an oversized sensor block would spill into its neighbour and the later write would win. I leave that constraint as it is and only reword its comment to refer to the named block length and to the array without a literal size.

One thing I deliberately leave alone is that DeserializeBinary does not assign Size. The data file reader sets Size itself before it deserializes, so filling it in from the data could overwrite a value chosen there. It looks like a gap next to a symmetrical write, but closing it would be a behaviour change and not part of this work.

Tests should pin the behaviour at the edges: lengths 49, 50, 95, 96, 99 and 100, with sensors holding known earlier values so that being kept can be told apart from being reset. A further case should put different content in the two blocks and check that each sensor receives its own. On the writing side, I would check that the result is 100 bytes long, with the size at 0 and the count at 96, and that DefaultSize equals 100. Those literals belong in the tests, because there they guard the stored format against an accidental change to the constants.

@@ -11,10 +11,17 @@
 	public sealed class Pressure : DORLATIX.Devices.Configs.BinaryConfiguration
 	{
 		/// <summary>
-		/// Layout: 4 bytes of Size, two 46-byte sensor blocks at 4 and 50, then NumSensors at 96.
-		/// That is 4 + 46 + 46 + 4 = 100 bytes.
+		/// The size in bytes of the serialized configuration: Size, two sensor blocks, then NumSensors.
 		/// </summary>
-		public const uint DefaultSize = 100;
+		public const uint DefaultSize = NumSensorsOffset + sizeof(UInt32);
+
+		// Layout of the serialized data. Each offset follows from the field before it, which puts
+		// Size at 0, the sensor blocks at 4 and 50, and NumSensors at 96, for 100 bytes in total.
+		private const int SensorBlockSize = 46;
+		private const int SizeOffset = 0;
+		private const int Pressure1Offset = SizeOffset + sizeof(UInt32);
+		private const int Pressure2Offset = Pressure1Offset + SensorBlockSize;
+		private const int NumSensorsOffset = Pressure2Offset + SensorBlockSize;
 
 		/// <summary>
 		/// Gets or sets the size in bytes of the pressure configuration.
@@ -65,26 +72,43 @@
 		/// <param name="data">The byte array of serialized binary data.</param>
 		public override void DeserializeBinary(byte[] data)
 		{
-			// One 46-byte scratch buffer is reused for both sensors. This works because each block
-			// is fully copied in before it is parsed.
-			var buffer = new Byte[46];
-
 			// A sensor is parsed only when its whole block is present. Otherwise that sensor keeps
 			// its previous values instead of being reset.
-			if (data.Length >= 50)
+			ReadSensor(data, Pressure1Offset, this.Pressure1);
+			ReadSensor(data, Pressure2Offset, this.Pressure2);
+
+			// The stored sensor count is not checked against the two sensor slots.
+			this.NumSensors = HasBytes(data, NumSensorsOffset, sizeof(UInt32)) ? BitConverter.ToUInt32(data, NumSensorsOffset) : 0;
+		}
+
+		/// <summary>
+		/// Deserializes one sensor block, or leaves the sensor untouched when the block is incomplete.
+		/// </summary>
+		/// <param name="data">The byte array of serialized binary data.</param>
+		/// <param name="offset">The offset in bytes at which the sensor block starts.</param>
+		/// <param name="sensor">The sensor configuration to fill.</param>
+		private static void ReadSensor(byte[] data, int offset, PressureConfig sensor)
+		{
+			if (!HasBytes(data, offset, SensorBlockSize))
 			{
-				Array.Copy(data, 4, buffer, 0, 46);
-				this.Pressure1.DeserializeBinary(buffer);
+				return;
 			}
 
-			if (data.Length >= 96)
-			{
-				Array.Copy(data, 50, buffer, 0, 46);
-				this.Pressure2.DeserializeBinary(buffer);
-			}
+			var block = new Byte[SensorBlockSize];
+			Array.Copy(data, offset, block, 0, SensorBlockSize);
+			sensor.DeserializeBinary(block);
+		}
 
-			// The stored sensor count is not checked against the two sensor slots.
-			this.NumSensors = (UInt32)(data.Length >= 100 ? BitConverter.ToUInt32(data, 96) : 0);
+		/// <summary>
+		/// Determines whether the data is long enough to hold a whole field.
+		/// </summary>
+		/// <param name="data">The byte array of serialized binary data.</param>
+		/// <param name="offset">The offset in bytes at which the field starts.</param>
+		/// <param name="count">The size in bytes of the field.</param>
+		/// <returns><c>true</c> if the whole field is present; otherwise <c>false</c>.</returns>
+		private static bool HasBytes(byte[] data, int offset, int count)
+		{
+			return data.Length >= offset + count;
 		}
 
 		/// <summary>
@@ -97,12 +121,12 @@
 		{
 			Byte[] data = new Byte[Pressure.DefaultSize];
 
-			BitConverter.GetBytes(this.Size).CopyTo(data, 0);
-			// Each sensor must serialize to no more than 46 bytes. A larger block would overwrite
-			// the next block or run past the end of the 100-byte array.
-			this.Pressure1.SerializeBinary().CopyTo(data, 4);
-			this.Pressure2.SerializeBinary().CopyTo(data, 50);
-			BitConverter.GetBytes(this.NumSensors).CopyTo(data, 96);
+			BitConverter.GetBytes(this.Size).CopyTo(data, SizeOffset);
+			// Each sensor must serialize to no more than SensorBlockSize bytes. A larger block would
+			// overwrite the next block or run past the end of the array.
+			this.Pressure1.SerializeBinary().CopyTo(data, Pressure1Offset);
+			this.Pressure2.SerializeBinary().CopyTo(data, Pressure2Offset);
+			BitConverter.GetBytes(this.NumSensors).CopyTo(data, NumSensorsOffset);
 
 			return data;
 		}
